Native code can remove solids only one id at a time, so dropping a group of elements costs a managed call for each. Let a caller hand over a whole array of ids and have all those solids removed in one call. Single removal must keep working as it does.

Today removal passes one elementId to _solidStorage.RemoveSolid and returns. A native caller that wants to drop three elements, say "a", "b" and "c", has to cross into managed code three times and marshal one string on each crossing. Nothing is wrong with the result; what is missing is a way to express the group.

I add RemoveSolidsOfStrings, which takes a pointer to an array of string pointers plus a count, the layout GetSolidsOfStrings already accepts, so a caller can reuse the id array it builds for a lookup. Inside, I loop and call the storage's existing RemoveSolid for each id. A bulk removal on the storage itself might be neater, but that means widening IIfcSolidStorage and everything that implements it, which is too much for this need. I also leave the single-id method alone, since existing callers depend on it.

For the pointers I read each slot with Marshal.ReadIntPtr at i * IntPtr.Size instead of first copying the array into managed memory. With a count of 3 and pointers to "a", "b" and "c", the storage gets three removals in that order from one call. With a count of 0 the loop body never runs, so ids is not touched and may even be null. A null slot inside the array becomes a null string and goes to the storage as it is. If the storage throws on one id, the earlier ones are already gone and the later ones are not attempted; I accept that, because separate calls that stop at the first failure behave the same way.

With no storage the new method returns without doing anything, like RemoveSolid, and the header comment that lists this behaviour has to name it too. A test should pin the order of removals, the zero count with a null pointer, and the missing storage. How the class is exposed to native code still has to be checked, as the new entry point probably needs declaring there.

@@ -3,8 +3,8 @@
  * reads ids from them, queries the storage and writes results as marshaled structs into memory the
  * caller supplies. The helpers here copy strings and arrays into CoTaskMem blocks. Each Get method
  * has a matching Free method that releases those nested allocations, so a caller must pass every
- * returned struct back to it once done. With no storage, the Get methods and RemoveSolid write
- * nothing and return, and GetProperty returns an empty string.
+ * returned struct back to it once done. With no storage, the Get methods, RemoveSolid and
+ * RemoveSolidsOfStrings write nothing and return, and GetProperty returns an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +141,22 @@
         }
 
         /// <summary>
+        /// Removes several solids in one call, in array order. ids has the layout that
+        /// GetSolidsOfStrings takes: count pointers to null-terminated ANSI strings. It is not
+        /// read when count is 0, and the caller keeps ownership of the array and its strings.
+        /// </summary>
+        public void RemoveSolidsOfStrings(System.IntPtr ids, int count)
+        {
+            if (_solidStorage == null)
+                return;
+            for (int i = 0; i < count; i++)
+            {
+                var id = Marshal.ReadIntPtr(ids, i * IntPtr.Size);
+                _solidStorage.RemoveSolid(Marshal.PtrToStringAnsi(id));
+            }
+        }
+
+        /// <summary>
         /// item must already point to memory large enough for a TSolidStorageItem. This method
         /// fills that memory but does not allocate it, and FreeSolid later releases only the nested
         /// allocations.
